The sound button's icon does not reflect the saved sound setting when a scene opens. The icon only changes after a click, so a player who turned sound off earlier comes back to a scene that still shows whatever sprite the button was created with. The button then looks like it is in the wrong state, and the first click seems to do the opposite of what the icon suggests. The icon should match the stored "Sound" preference from the first frame. When no preference has been stored yet, the scene's default icon should stay as it is.

The component does two separate jobs. In Start, it measures the sprite's extents. In Update, it watches for a left click whose press and release both fall inside those extents. When such a click happens, it reads the "Sound" entry from PlayerPrefs, flips it between "On" and "Off", and swaps the sprite on the object named "soundon" to soundOn or soundOff. The stored value and the icon are only tied together inside that click branch. Nothing in Start reads the preference.

That gap is why the icon can be wrong. PlayerPrefs survives between sessions and scene loads, but the sprite does not. Each time the scene is built, the object starts with the sprite it was made with, probably the "on" artwork, since the object is named "soundon" and is created with that name. Suppose the stored value is "Off" when the scene loads. Today the player sees the default icon. The first click then reads "Off", takes the else branch, stores "On" and shows soundOn. The icon may not visibly change at all, even though the setting just flipped. With the change, Start shows soundOff straight away, and the same click visibly switches the icon to soundOn.

The fix belongs in Start, which already runs once when the scene sets the button up. Start should read the preference and apply the matching sprite. I also want one place that maps a state to a sprite, so the startup path and the toggle path cannot drift apart. A small private method that takes a bool and assigns soundOn or soundOff to the "soundon" object's SpriteRenderer does that. Both toggle branches will call it instead of repeating the GameObject.Find chain, and Start will call it too. I keep the lookup by name rather than using this object's own renderer. The toggle has always targeted "soundon" by name, and changing which object receives the sprite is not part of this task. The comment about the name lookup moves from the toggle branch onto the new method, so it stays true.

The missing-key case needs care. The toggle treats any value other than "On" as off, including the empty string GetString returns for a missing key, so the first click on a fresh install switches sound on. It would be tempting to show soundOff whenever the value is not "On". But the rest of the game may treat a missing key as "sound on", and I cannot confirm that from here; it still has to be checked. So Start only touches the sprite when PlayerPrefs.HasKey("Sound") is true. With no stored value, the icon the scene author chose stays, exactly as today. A stored value that is neither "On" nor "Off" counts as off, the same reading the toggle already applies.

The toggle itself must behave exactly as before. It stores the same strings and shows the same sprites. PlayTic is still called once before the branch, and again after switching on, so the sound feedback does not change. Only the sprite assignment goes through the helper. The press-and-release tracking with withinButton is not touched.

There is one ordering question. Start calls GameObject.Find("soundon"). The component is added to the object created under that very name, so the lookup finds an active object in the same scene during its own Start. If the script were ever attached to a differently named button, the lookup would behave the same way the toggle already does. That is no new requirement.

The header comment says the sprite is swapped to match on a click. It should also say that the icon is set from the stored preference on load when one exists, so the file's description stays accurate.

A play-mode test should pin down three cases. First, with "Sound" set to "Off" before the scene loads, the "soundon" renderer's sprite is soundOff after the first frame. Second, with "On" stored, it is soundOn. Third, with the key deleted, the sprite equals the one the object was created with. A fourth check should simulate a full click after loading with "Off" stored, and confirm that the preference becomes "On" and the sprite becomes soundOn. That shows the helper did not change what the toggle does.

@@ -1,8 +1,9 @@
 /*
  * Turns a sprite into a sound toggle button: a left click counts only when both the press and the
  * release land inside the sprite's bounds. Then the stored "Sound" preference flips between "On"
- * and "Off", and the "soundon" object's sprite is swapped to match. withinButton carries the press
- * from its frame to the release in a later frame.
+ * and "Off", and the "soundon" object's sprite is swapped to match. When the scene starts, the
+ * sprite is set from the stored preference if one exists, so the icon matches the saved state
+ * before any click. withinButton carries the press from its frame to the release in a later frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
         // Extents are half the bounds size, so center plus or minus one extent covers exactly the
         // sprite; e.g. a 2-unit-wide sprite at x 0 accepts taps strictly between -1 and 1.
         buttonSize = gameObject.GetComponent<SpriteRenderer>().bounds.extents;
+
+        // Show the icon for the saved preference right away. With no stored value the scene's
+        // own sprite is left alone; any stored value other than "On" counts as off, as in the
+        // toggle below.
+        if (PlayerPrefs.HasKey("Sound")) {
+            ShowSoundSprite(PlayerPrefs.GetString("Sound") == "On");
+        }
     }
 
     // Update is called once per frame
@@ -49,12 +57,10 @@
                     // on.
                     if(PlayerPrefs.GetString("Sound") == "On") {
                         PlayerPrefs.SetString("Sound", "Off");
-                        // The object is looked up by name on each toggle, so one named "soundon"
-                        // must exist in the scene.
-                        GameObject.Find("soundon").GetComponent<SpriteRenderer>().sprite = soundOff;
+                        ShowSoundSprite(false);
                     } else {
                         PlayerPrefs.SetString("Sound", "On");
-                        GameObject.Find("soundon").GetComponent<SpriteRenderer>().sprite = soundOn;
+                        ShowSoundSprite(true);
                         audioManager.PlayTic();
                     }
                     
@@ -69,4 +75,11 @@
             withinButton = false;
         }
     }
+
+    // Puts the icon for the given sound state on the "soundon" object. The object is looked up
+    // by name on each call, so one named "soundon" must exist in the scene.
+    private void ShowSoundSprite(bool on)
+    {
+        GameObject.Find("soundon").GetComponent<SpriteRenderer>().sprite = on ? soundOn : soundOff;
+    }
 }
